Merging another list file through RepairAndUpdate appends every loaded entry, even when its key is already in the list. Merging a file that overlaps our own therefore leaves duplicate keys, and DeleteValueByKey then removes only the first of them, so an entry survives its own deletion.

Callers should be able to ask for a merge that leaves out loaded entries whose key is already present, ignoring case, including keys that are only filled in during the repair. Our own entry wins, and a key repeated inside the loaded file comes in once. The existing one-argument call must keep behaving as it does today.

RepairAndUpdate with a file name hands whatever Load returns straight to keyValues.AddRange. Nothing compares the incoming keys with the ones already held, and the comment there says as much: duplicate keys can follow. After the append, a loop fills in missing keys, and then the whole list is saved. The merge is therefore a plain concatenation, which suits two disjoint lists and goes wrong as soon as they overlap.

The consequence shows up in DeleteValueByKey. It looks up the entry with FirstOrDefault, and its comment states that only the first match goes and duplicates remain. Someone who merges an overlapping file and later deletes a key still has the second entry with that key in the list. Key comparison ignores case there, so two spellings of one key count as duplicates too.

I want this as an option rather than as a new default. A caller of the one-argument form may rely on every loaded entry arriving, for instance to compare both versions afterwards, and silently dropping entries from that call would change its result. So the one-argument method stays and passes false to a two-argument overload, which carries the existing body. With false, the append, the repair loop and the save happen in the same order as now.

The tempting place for the check is the append itself: filter the loaded entries against the current keys before adding them. That misses a case this method exists for. An entry can arrive with an empty key and only gets one in the loop after the append, so a filter at the front would let it through and the repair could then turn it into a duplicate. I therefore remember how many entries the list had before loading, let the repair run over everything, and drop duplicates afterwards, just before Save.

The removal works on the tail only. It puts the keys of the first ownCount entries into a HashSet with StringComparer.CurrentCultureIgnoreCase, which matches the comparison DeleteValueByKey uses. It then takes the loaded tail out and puts back each entry whose key the set accepts as new. Because HashSet.Add both tests and records, a key that occurs twice inside the loaded file is kept once, and the relative order of the surviving entries does not change. I leave duplicates that the list already had before the merge alone, since the option is about what a merge brings in, not about cleaning up earlier data.

Take a list holding the key AB12 and a file holding ab12 and CD34. Today the merged list is AB12, ab12, CD34, and deleting ab12 removes the first one and leaves the second. With the option on, the result is AB12, CD34, and our own entry keeps its value and note. As a second case, let the file contain an entry with an empty key that the repair fills in as AB12. Today that also ends up as a second AB12; with the option it is dropped, because the check runs after the repair.

A missing file or a null name still adds nothing: the tail is then empty, RemoveRange gets a count of zero and the list is unchanged. One limit is worth knowing. The check compares stored keys, not values, so the same value kept under two different keys stays twice, which fits the way deletion by key looks at entries. The class probably also has callers that hold it through an interface, and whether the option should be offered there as well still has to be checked; existing calls are unaffected either way.

Tests should pin down the overlapping merge in both modes: the one-argument call still yields both entries, and the option yields one, with our own note intact. Further cases are keys differing only in case, an entry repaired into an existing key, a key repeated within the file, and duplicates that were there beforehand and must survive. The remark in DeleteValueByKey and the description at the top also need adjusting, so that they mention that a merge can avoid duplicates.

@@ -6,7 +6,8 @@
  * created Decryptor and deletes the plaintext. Keys are normally the MD5 key that
  * DaltetecKeyGenerator derives from the plaintext value. Values are encrypted by
  * SimpleDaltetecKeyManagerService with its default password, and key lookups ignore case and take
- * the first match in list order.
+ * the first match in list order. RepairAndUpdate can merge another list file and, on request,
+ * leaves out loaded entries whose key is already present.
  */
 using DALTETEC.OneClick.Cryptography.Contracts;
 using System;
@@ -153,8 +154,8 @@
 	/// </returns>
 	public bool DeleteValueByKey(string key)
 	{
-		// Removes only the first match; duplicates, which a merge through
-		// RepairAndUpdate(fileName) can create, remain.
+		// Removes only the first match; duplicates, which a merge through RepairAndUpdate can
+		// create unless it is told to skip existing keys, remain.
 		DaltetecAchquchContext? daltetecAchquchContext = keyValues.Where(x => x.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
 		if (daltetecAchquchContext != null)
 		{
@@ -241,8 +242,21 @@
 	/// <returns>The status of the operation.</returns>
 	public bool RepairAndUpdate(string? fileName)
 	{
-		// Appends the other file's entries without checking for keys already present, so duplicate
-		// keys can follow; a missing file or a null name adds nothing.
+		// Keeps every loaded entry, so duplicate keys can follow.
+		return RepairAndUpdate(fileName, false);
+	}
+
+	/// <summary>
+	/// Lädt die Einträge der angegebenen Datei hinzu, ergänzt die fehlenden Schlüssel und speichert die Liste.
+	/// Auf Wunsch werden geladene Einträge ausgelassen, deren Schlüssel bereits vorhanden ist.
+	/// </summary>
+	/// <param name="fileName">The file name of the list to load.</param>
+	/// <param name="skipExistingKeys">True to leave out loaded entries whose key is already in the list.</param>
+	/// <returns>The status of the operation.</returns>
+	public bool RepairAndUpdate(string? fileName, bool skipExistingKeys)
+	{
+		int ownCount = keyValues.Count;
+		// A missing file or a null name adds nothing.
 		keyValues.AddRange(Load(fileName));
 		foreach (var x in keyValues)
 		{
@@ -257,6 +271,11 @@
 				x.ModificationDateTime = DateTime.Now;
 			}
 		}
+		// Runs after the repair, because entries loaded without a key only have one now.
+		if (skipExistingKeys)
+		{
+			RemoveLoadedDuplicates(ownCount);
+		}
 		Save();
 		return true;
 	}
@@ -368,6 +387,19 @@
 		// The plaintext copy is deleted right after parsing.
 		fi.Delete();
 		return handle;
+	}
+
+	/// <summary>
+	/// Removes the entries from index ownCount on whose key already occurs earlier in the list,
+	/// ignoring case; the first ownCount entries are never touched.
+	/// </summary>
+	private void RemoveLoadedDuplicates(int ownCount)
+	{
+		HashSet<string> knownKeys = new(keyValues.Take(ownCount).Select(x => x.Key), StringComparer.CurrentCultureIgnoreCase);
+		List<DaltetecAchquchContext> loaded = keyValues.Skip(ownCount).ToList();
+		keyValues.RemoveRange(ownCount, loaded.Count);
+		// Add returns false for a known key, so a key repeated in the loaded file is kept once.
+		keyValues.AddRange(loaded.Where(x => knownKeys.Add(x.Key)));
 	}
 
 	private void Load()
